A thrown machete leaves the hand at the same speed whether the blade is fresh or about to break, so durability means nothing to a throw until the weapon is gone. Make wear count. While the machete has durability for at least three thrown hits on players who are not blocking, throws should stay as they are now. Below that, throw speed should fall evenly, reaching three quarters of normal when one such hit or less is left. Direction should not change, and neither should any durability cost. This gives players a reason to throw early or keep a worn blade for melee.

Today OnThrowWeaponItem reads the linear velocity of the thrown item's body, writes the same value back and calls the base method. The round trip has no effect on the speed, and the comment above it says as much: the machete keeps its full throw speed. The override is therefore a hook with nothing in it, although it is the one place in this class where the throw can be given a character of its own.

What is missing is a link between the state of the blade and the throw. The machete has a current durability, and Copy takes care to carry it over, but the throw never looks at it. A blade with 8 points left flies exactly like one with 90. The only consequence of wear is the final break, so a player has no reason to think about when to throw.

I need a scale for what counts as worn. The constructor already offers one: ThrownDurabilityLossOnHitPlayers is 20, so a thrown hit on a player who is not blocking costs 20 points. Counting the remaining durability in those hits gives limits that mean something in play. Three hits left is 60 points, and that is where the slowdown starts. One hit left is 20 points, where the next such hit uses the blade up, and that is where the slowdown is complete.

I considered measuring wear as a fraction of the maximum durability. That would need the maximum from the durability object, and the code I am changing only ever uses CurrentValue. Absolute points avoid relying on a member I would first have to look up. They carry one assumption: a fresh machete must start at 60 or more, otherwise even a new one would be slowed. With losses of 4, 8 and 20 per hit a start well above that is probable, but it should be confirmed before merging.

Another option is a counter on the weapon that goes up with every throw. That would be new state which Copy would have to pass on, and probably the network code and the dropped item as well. Durability is already carried by Copy, so deriving the speed from it needs no extra field and cannot disagree with what the player is told about the weapon. I also do not want to alter the values held in Properties for a worn blade, because Copy hands the same Properties object to the new machete, and a change there would leak into every other copy. WeaponDatabase registers a single machete built with the parameterless constructor, so that sharing probably reaches every machete in the game.

For the curve I prefer a straight line between the two limits over a sudden step. With a step, one point of durability would decide between a normal throw and a clearly weaker one, which feels arbitrary. GetThrowWear turns durability into a value from 0 to 1, clamped at both ends, and GetThrowSpeedScale blends from 1 down to 0.75 with it. Clamp and Lerp come from MathHelper in the XNA framework namespace, which the file already uses for Vector2. The lower bound of 0.75 is a balance choice: noticeable, yet still a usable throw.

Take a throw with velocity (16, 4) and 40 points of durability. Under the present lines the body keeps (16, 4). Under the new ones wear is (60 - 40) / (60 - 20) = 0.5, the scale is 0.875, and the body gets (14, 3.5). With 8 points left the raw wear is 1.3, the clamp brings it to 1, and the same throw becomes (12, 3). With 90 points the raw wear is negative, the clamp gives 0, the scale is exactly 1, and the velocity stays (16, 4) as it does today.

The limits themselves need care. At exactly 60 the wear is 0, so the throw is still at full speed, and at exactly 20 it is 1, so the throw is already at its slowest. Zero or even negative durability also ends up at 0.75, never lower. Both components of the vector are multiplied by the same factor, so the aim is preserved, and a body with no velocity stays at rest. This method does not touch the spin, and I leave it that way.

I keep the existing order: the velocity is set first and the base method runs afterwards. Whatever the base method does with the item, it receives a body whose speed is already settled, just as now. I also keep writing the velocity back when the scale is 1 instead of skipping the call, so a throw with a healthy blade goes through the same calls as before. One thing to check is that the instance receiving OnThrowWeaponItem holds the durability of the weapon being thrown. That is probably so, since the hook is a method on the weapon itself.

The thrown loss of 20 now has two uses, in the constructor and in the wear limits, so it belongs in one named constant. If someone rebalances it, the limits follow without a second change. The other losses, including 10 for a thrown hit on a blocking player, play no part in the curve and stay as literals. The class summary and the comment in the throw method both say that the velocity is unchanged, which would become false, so they have to be rewritten. The comment in Copy should also say that throw speed now depends on the durability it carries over, because dropping that value would quietly reset the effect.

A test should pin the scale at 90, 60, 40, 20 and 0 points, expecting 1, 1, 0.875, 0.75 and 0.75, by comparing the body's velocity before and after the throw. It should also check that the ratio of the two components is unchanged, and that a copy of a machete with 40 points throws at the same speed as its source. It is also worth asserting that ThrownDurabilityLossOnHitPlayers is still 20, since that value now comes from the constant.

@@ -11,11 +11,25 @@
 	/// Defines the machete, weapon ID 8, as a one-handed metal melee weapon that spawns sheathed.
 	/// Its durability losses and bullet deflection match the katana: 4 on objects and blocking
 	/// players, 8 on players, 20 and 10 when thrown, and 4 per deflected bullet. Visuals set four
-	/// textures and the one-handed animation set. A throw passes to the base logic with its
-	/// velocity unchanged. Breaking spawns metal and machete debris at the owner.
+	/// textures and the one-handed animation set. A throw leaves at full speed while the blade
+	/// is in good shape and gets slower as the last of its durability wears away, then passes
+	/// to the base logic. Breaking spawns metal and machete debris at the owner.
 	/// </summary>
 	public class WpnMachete : MWeapon
 	{
+		// Durability lost when the thrown machete hits a player who is not blocking. The wear
+		// limits below are counted in these hits, so they follow this value.
+		private const float THROWN_HIT_LOSS = 20f;
+
+		// With at least three such hits left in the blade, a throw keeps its full speed.
+		private const float FULL_THROW_DURABILITY = THROWN_HIT_LOSS * 3f;
+
+		// With one such hit or less left, a throw is at its slowest.
+		private const float LAST_THROW_DURABILITY = THROWN_HIT_LOSS;
+
+		// Share of the throw speed that remains at LAST_THROW_DURABILITY and below.
+		private const float WORN_THROW_SPEED = 0.75f;
+
 		public WpnMachete()
 		{
 			MWeaponProperties rwp = new MWeaponProperties(8, "Machete", 8.5f, 12.5f, "MeleeSlash", "MeleeHitSharp", "HIT_S", "MeleeBlock", "HIT", "MeleeDrawMetal", "WpnMachete", true, WeaponCategory.Melee, false);
@@ -25,7 +39,7 @@
 			rwp.DurabilityLossOnHitObjects = 4f;
 			rwp.DurabilityLossOnHitPlayers = 8f;
 			rwp.DurabilityLossOnHitBlockingPlayers = 4f;
-			rwp.ThrownDurabilityLossOnHitPlayers = 20f;
+			rwp.ThrownDurabilityLossOnHitPlayers = THROWN_HIT_LOSS;
 			rwp.ThrownDurabilityLossOnHitBlockingPlayers = 10f;
 			// Deflection is on for both blocking and attacking, each costing 4 durability per
 			// bullet.
@@ -71,22 +85,47 @@
 		public override MWeapon Copy()
 		{
 			// Copy passes this instance's Properties and Visuals to the new machete and carries
-			// over the current durability value.
+			// over the current durability value. The throw speed depends on that value, so a worn
+			// machete stays slow to throw after being copied.
 			return new WpnMachete(Properties, Visuals){ Durability = { CurrentValue = Durability.CurrentValue } };
 		}
 
+        /// <summary>
+        /// Slows the thrown machete according to the wear of its blade before the base logic runs.
+        /// </summary>
         public override void OnThrowWeaponItem(Player player, ObjectWeaponItem thrownWeaponItem)
         {
-            // The velocity is read and written back unchanged, so unlike the katana's 0.9 scaling
-            // the machete keeps its full throw speed and spin.
+            // Unlike the katana's fixed 0.9 scaling, the machete loses throw speed only once the
+            // blade is worn. Both components get the same scale, so the direction is kept, and
+            // the spin is left alone.
+            float speedScale = GetThrowSpeedScale(Durability.CurrentValue);
             Vector2 vel = thrownWeaponItem.Body.GetLinearVelocity();
-            thrownWeaponItem.Body.SetLinearVelocity(vel);
+            thrownWeaponItem.Body.SetLinearVelocity(vel * speedScale);
             base.OnThrowWeaponItem(player, thrownWeaponItem);
         }
 
 		//
 		//Behaviour methods
 		//
+
+		/// <summary>
+		/// Gets how worn the blade is for throwing, from 0 at FULL_THROW_DURABILITY and above
+		/// to 1 at LAST_THROW_DURABILITY and below.
+		/// </summary>
+		private static float GetThrowWear(float durability)
+		{
+			float wear = (FULL_THROW_DURABILITY - durability) / (FULL_THROW_DURABILITY - LAST_THROW_DURABILITY);
+			return MathHelper.Clamp(wear, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Gets the factor for the throw velocity, falling evenly with wear from 1 to
+		/// WORN_THROW_SPEED.
+		/// </summary>
+		private static float GetThrowSpeedScale(float durability)
+		{
+			return MathHelper.Lerp(1f, WORN_THROW_SPEED, GetThrowWear(durability));
+		}
 
 		public override void Destroyed(Player ownerPlayer)
 		{
